The Facebook page tests can open the page with some invitations already counted for today, but not on a day whose invitation reward has already been taken. The claim is only followed inside the session that earns it, so a player who logs in again later that day is not covered. We want tests for a player who returns with the daily quota full and unclaimed, and for one who returns with the reward already claimed. The invite-and-claim test should also show that the reward is not on offer before the quota is reached.

The shared setup, Open, is where a test decides what the server holds before the client loads it. Today it takes two choices: whether the account is bound, and how many invitations are counted for today. It writes the second into the count field of dailyInvite before game.Start, so the client reads it at login. Nothing in its parameters says whether that day's reward has been taken, so a test cannot ask Open for a day that is already finished.

That leaves a hole around returning players. A daily reward has a state that outlives one session: someone can reach the quota in the morning, close the game and come back to claim, or claim and come back later. In both cases the page has to build its buttons and progress text from what it loads, not from the answer to an invitation or a claim it has just made. Those may well be different paths in the client, and only the second kind is followed when a test sends invitations itself.

I add a claimedToday parameter to Open, last in the list and false by default, so every present call compiles and seeds what it seeds today. When it is true, Open sets the flag field beside count to true. I write it only in that case, instead of always assigning the parameter, so that the default leaves the stored flag exactly as the test server supplies it. Open(invitedToday: 10) therefore writes count 10 and does not touch flag, while Open(invitedToday: 10, claimedToday: true) writes count 10 and flag true.

The alternative is for the new test to build its own TestGame with start: false and repeat the seeding, the login and the wait. That would work, but the wait in Open depends on the bound case and is easy to copy wrongly, and the flag belongs to the same dailyInvite object that Open already edits. An optional argument keeps that knowledge in one place. I do not make the flag follow from the count, because a full count with an unclaimed reward is a real state and one of the two I want to reach.

The first new case opens with 10 invitations and no claim. It expects the claim button to be on, its inactive counterpart to be off and the progress to read 10/10 once Open returns. It then claims, and checks that action points come to 52, that the server flag becomes true and that FacebookSdk.Sent is empty. The last check matters most: it proves that the claim rests on the stored count alone and needs no fresh invitation.

The second case opens with the reward already claimed. It expects the claim button off, the inactive object on and the claimed text in place of the count. It then closes and reopens the page and checks the objects again, since a reopening could offer the reward a second time. It also compares Player.AP before and after the reopening, so that a page which quietly grants the reward again is caught as well.

The existing invitation test has a related weakness. After sending, it waits for gainInviteSucceedRewardActivate to be active, but nothing just before the send says that the object is off. If the page offered the reward at 6 invitations, that wait would be satisfied at once and the early offer would go unnoticed. I assert directly before the send that the button is off and that the progress reads 6/10, which makes the wait mean a change from off to on.

Two things still have to be checked by running the tests. The page probably applies the same button and label logic at opening as it does after a claim, and the test server probably passes the seeded flag through at login just as it does the count. If either turns out to be untrue, the new cases fail for a reason worth knowing. At 6 invitations I assert nothing about the inactive object, because the page may reasonably show it there too as a greyed-out button. The descriptions of Open also change, so that they mention the claimed state.

@@ -2,7 +2,8 @@
  * Drives the Facebook page through a TestGame whose server state under "facebook" is edited before
  * Start, then checks page objects, the rendered Screen text, the shares and invites FacebookSdk
  * records in Sent, and the flags the server stores. Open is the shared setup: it seeds the bound
- * account and today's invite count, logs in, shows the page and waits until it has settled. Page
+ * account, today's invite count and whether today's invite reward is already claimed, logs in,
+ * shows the page and waits until it has settled. Page
  * reads the live FacebookUI from UISystem, so it only means something after Start. Task reads one
  * share task's flag back from the server state, which shows what the client actually uploaded.
  */
@@ -31,14 +32,19 @@
             return ((JsonArray)Fb(game)["shareTask"]).Cast<JsonObject>().Where(t => Convert.ToInt32(t["taskid"]) == id).Select(t => Convert.ToInt32(t["flag"])).Single();
         }
 
-        /// <summary>Logs in with the account already bound (when bound) and opens the page on its invite tab.</summary>
-        static TestGame Open(bool bound = true, int invitedToday = 0)
+        /// <summary>
+        /// Logs in with the account already bound (when bound) and opens the page on its invite tab.
+        /// claimedToday makes the server say that the day's invitation reward was taken before login.
+        /// </summary>
+        static TestGame Open(bool bound = true, int invitedToday = 0, bool claimedToday = false)
         {
             // start: false lets the server state be edited before the client loads it; Start and
             // then Login follow once the seeds are in place.
             var game = new TestGame(start: false);
             if (bound) Fb(game)["account"] = "fb100001";
-            ((JsonObject)Fb(game)["dailyInvite"])["count"] = invitedToday;
+            var dailyInvite = (JsonObject)Fb(game)["dailyInvite"];
+            dailyInvite["count"] = invitedToday;
+            if (claimedToday) dailyInvite["flag"] = true;
             game.Start();
             game.Login();
             game.Tap("FacebookUI.SetPageVisible true");
@@ -103,6 +109,9 @@
             game.Tap("FacebookUI.SelectAllValueChanged");
             var zhangFei = Page.inviteFriendItems.First(i => i.nameLabel.text == "Zhang Fei");
             zhangFei.selectToggle.value = false;
+            // The claim button must still be off here, or the wait after sending would prove nothing.
+            Assert.False(Page.gainInviteSucceedRewardActivate.activeSelf);
+            Assert.Contains("inviteProgressLabel: Invitations today: 6/10", game.Screen);
             game.Tap("FacebookUI.ButtonSendInvitationOnClick");
             game.Until(() => Page.gainInviteSucceedRewardActivate.activeSelf);
 
@@ -119,6 +128,40 @@
             Assert.Contains("changeNumberLabel: +10", game.Screen);
             Assert.Contains("inviteProgressLabel: Today's invitation reward is claimed", game.Screen);
             Assert.True((bool)((JsonObject)Fb(game)["dailyInvite"])["flag"]);
+        }
+
+        [Fact]
+        public void AQuotaFilledBeforeLoginIsClaimedWithoutInvitingAgain()
+        {
+            using var game = Open(invitedToday: 10);
+            Assert.True(Page.gainInviteSucceedRewardActivate.activeSelf);
+            Assert.False(Page.gainInviteSucceedRewardInActivate.activeSelf);
+            Assert.Contains("inviteProgressLabel: Invitations today: 10/10", game.Screen);
+
+            game.Tap("FacebookUI.ButtonGainInviteRewardOnClick");
+            game.Until(() => Page.gainInviteSucceedRewardInActivate.activeSelf);
+            // The stored count alone earns the reward; the SDK sends nothing in this session.
+            Assert.Equal(52, Player.AP);
+            Assert.True((bool)((JsonObject)Fb(game)["dailyInvite"])["flag"]);
+            Assert.Empty(FacebookSdk.Sent);
+        }
+
+        [Fact]
+        public void ARewardClaimedBeforeLoginIsNotOfferedAgain()
+        {
+            using var game = Open(invitedToday: 10, claimedToday: true);
+            Assert.False(Page.gainInviteSucceedRewardActivate.activeSelf);
+            Assert.True(Page.gainInviteSucceedRewardInActivate.activeSelf);
+            Assert.Contains("inviteProgressLabel: Today's invitation reward is claimed", game.Screen);
+
+            // Reopening the page neither offers the reward again nor grants it.
+            int ap = Player.AP;
+            game.Tap("FacebookUI.ButtonCloseOnClick");
+            game.Tap("FacebookUI.SetPageVisible true");
+            game.Until(() => Page.IsVisible && game.Runner.Settled());
+            Assert.False(Page.gainInviteSucceedRewardActivate.activeSelf);
+            Assert.True(Page.gainInviteSucceedRewardInActivate.activeSelf);
+            Assert.Equal(ap, Player.AP);
         }
 
         [Fact]
